If the game-over panel comes up while the game is paused, the pause panel stays on screen underneath it. Retry or Menu then reload the level with time still stopped and sound still muted, so the new game starts frozen and silent. Game over should replace the pause screen, and both buttons should start a running game with sound.

The Escape branch in Update pauses the game. It sets Time.timeScale to 0, shows PausePanel, hides GamePlayPanel, disables RotateCamera and sets AudioListener.volume to 0. The g branch only shows GameOverPanel and hides GamePlayPanel. It checks nothing about pausing, so it runs while the game is paused. In that case PausePanel stays active under the game-over panel, and time and volume stay at 0. The game-over panel then offers RetryButton and MenuButton. Both call Application.LoadLevel(0) and never touch Time.timeScale or AudioListener.volume. The no branch already notes that the reloaded scene does not reset either value, so the fresh level inherits the paused state.

The camera does not need handling. After a reload the scene builds a new camera, so the RotateCamera state probably comes back by itself. The static time scale and listener volume do not come back. I considered blocking the g key while paused, but game over should be reachable from any state, and a reset on the game-over buttons also covers any other path that leaves time stopped. So I take two steps. The g branch hides PausePanel so only one panel shows. The Retry and Menu branches set Time.timeScale to 1 and AudioListener.volume to 1 before they reload, the same way the no branch already does.

Example: press Escape, then g. Today timeScale is 0, volume is 0, and both PausePanel and GameOverPanel are active. Pressing Retry then reloads into a frozen, silent level. With the fix, g leaves only GameOverPanel visible, and Retry reloads with timeScale 1 and volume 1. If g comes without a pause, hiding an already hidden PausePanel does nothing, and setting values that are already 1 does nothing either. The reset of Health.Score and the Dinohandler fields, and the "Fresh" preference each button writes, stay the same.

Tests should pause, trigger game over, press Retry, and check that timeScale and volume are 1 and that PausePanel is inactive. They should do the same for Menu.

@@ -32,6 +32,8 @@
 		{
 			GameOverPanel.SetActive(true);
 			GamePlayPanel.SetActive(false);		
+			// Game over can come while paused; it replaces the pause screen instead of stacking on it.
+			PausePanel.SetActive(false);
 		}
 		
 	}
@@ -59,6 +61,10 @@
 		else if (this.name =="RetryButton")
 		{
 			PlayerPrefs.SetString("Fresh","No");
+			// Game over can be reached while paused, and the reloaded scene does not reset
+			// Time.timeScale or AudioListener.volume, so restore both before reloading.
+			Time.timeScale=1;
+			AudioListener.volume=1;
 			Application.LoadLevel(0);
 			// Health.Score is static and Health.Start does not reset it, so without this line the
 			// score would carry over into the retried game.
@@ -70,6 +76,8 @@
 		else if (this.name =="MenuButton")
 		{
 			PlayerPrefs.SetString("Fresh","Yes");
+			Time.timeScale=1;
+			AudioListener.volume=1;
 			GameOverPanel.SetActive(false);
 			GamePlayPanel.SetActive(true);
 			Application.LoadLevel(0);
